Let a wrapper creator decline a subject up front, and let callers ask whether a wrapper can be created without building one. Today a creator can only refuse by returning null from CreateWrapper, and the only way to learn whether a factory will serve a subject is to call TryCreateWrapper, which builds the wrapper. Creators should be able to override CanCreateWrapper, accepting everything by default, and factories should offer a public CanCreateWrapper as well. A declined subject should be treated as one without a creator, including when a cached wrapper is checked. Existing creators must behave as they do now.

WrapperCreator gives a creator two things to say: CreateWrapper builds a wrapper, and IsValidWrapper rejects a cached one. Neither lets it say beforehand that it does not handle a particular subject. The only refusal available is to return null from CreateWrapper, which TryCreateWrapper turns into false and which makes the factory's CreateWrapper throw InternalErrorException. By then the creator has already been asked to build, and any work it did before returning null is wasted.

The same gap affects callers. Someone who wants to know whether a subject can be wrapped, for instance to filter a selection, has to call TryCreateWrapper and throw the result away. That builds a real wrapper only to answer a yes or no question. The knowledge needed for a cheap answer is split between the registry lookup, manager.GetExtension(subject), and the creator itself, so the question has to exist on both the creator and the factory.

I add a virtual CanCreateWrapper to WrapperCreator that returns true. It has to be virtual and not abstract, because many nested Creator classes, such as the ones for bolts, block volumes and wire curves, derive from this class and must keep compiling without changes. With the default answer, the path through the factory ends in the same CreateWrapper call as before, so these creators give the same results. It still has to be checked that none of them already declares a member with that name, since it would then hide the new one.

On the factory, both IsValidWrapper and TryCreateWrapper fetch the creator with manager.GetExtension(subject) and then test it for null. I route both through one private helper, GetCreator, which returns null when nothing is registered or when the registered creator declines. Checking the refusal only in TryCreateWrapper would be smaller, but the two methods could then disagree about whether a subject has a creator. The helper does not look for another creator after a refusal. GetExtension hands back a single one, and a silent second choice would make it harder to tell which creator produced a wrapper.

The cached case deserves thought. IsValidWrapper already returns true when there is no creator, and I keep that answer for a creator that declines. ReusableWrapperFactory calls IsValidWrapper on a wrapper, and a false answer probably leads it to build a replacement. For a declined subject that replacement cannot be created, so answering false would turn a usable cached wrapper into a failure. The consequence is that a declining creator's own IsValidWrapper is not consulted, which fits the rule that a declined subject counts as having no creator.

Take a creator that cannot handle a certain non-null subject. Under the present lines its CreateWrapper runs and returns null, TryCreateWrapper returns false, and the factory's CreateWrapper throws. If the creator overrides CanCreateWrapper to return false for that subject, TryCreateWrapper still returns false and CreateWrapper still throws, but the creator's CreateWrapper is never called. The factory's CanCreateWrapper gives false for the same subject, again without building anything.

A null subject is the other input to settle. TryCreateWrapper returns true for it with a null wrapper, so the factory's CanCreateWrapper returns true as well and never reaches the creator. In the other direction, true is not a promise: a creator that accepts a subject may still return null, and TryCreateWrapper keeps treating that as failure. I state this in the documentation so that nobody replaces a TryCreateWrapper call with the query followed by CreateWrapper. The comments that list the reasons for failure also need the refusal added, or they become incomplete.

A test should use a creator that counts its CreateWrapper calls. With a refusal, it should pin down that the query and TryCreateWrapper both return false, that CreateWrapper throws InternalErrorException, and that the count stays at 0. With the default answer, the query should return true with the count still at 0, and TryCreateWrapper should then raise it to 1. A small derived factory can confirm that the protected IsValidWrapper returns true for a declined subject even when the creator's own IsValidWrapper would return false.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Builds a wrapper for one kind of subject; IsValidWrapper lets a creator reject a cached
-    /// wrapper so it can be rebuilt.
+    /// wrapper so it can be rebuilt, and CanCreateWrapper lets it decline a subject up front.
     /// </summary>
     public abstract class WrapperCreator<TSubject, TWrapper>
     {
         public abstract TWrapper CreateWrapper(TSubject subject);
+
+        /// <summary>
+        /// Override to decline a subject before anything is built. A declined subject is treated
+        /// as if it had no creator; no other creator is tried.
+        /// </summary>
+        public virtual bool CanCreateWrapper(TSubject subject)
+        {
+            return true;
+        }
+
         public virtual bool IsValidWrapper(TSubject subject, TWrapper wrapper)
         {
             return true;
@@ -39,8 +49,8 @@
             TWrapper result;
             if (TryCreateWrapper(subject, out result))
                 return result;
-            // Reached when no creator matches the subject or the creator returned null; a null
-            // subject never gets here because TryCreateWrapper succeeds for it.
+            // Reached when no creator matches the subject, or the creator declined it or returned
+            // null; a null subject never gets here because TryCreateWrapper succeeds for it.
             throw new InternalErrorException();
         }
 
@@ -50,17 +60,38 @@
         /// </summary>
         protected bool IsValidWrapper(TSubject subject, TWrapper wrapper)
         {
-            WrapperCreator<TSubject, TWrapper> creator = manager.GetExtension(subject);
+            WrapperCreator<TSubject, TWrapper> creator = GetCreator(subject);
             if (creator == null)
-                return true; // Not including a creator is the same as an always valid creator
+                return true; // A missing or declining creator is the same as an always valid creator
 
             return creator.IsValidWrapper(subject, wrapper);
         }
 
         /// <summary>
+        /// Tells whether the subject has a creator that accepts it, without building a wrapper.
+        /// The creator can still return null later, so true is not a guarantee.
+        /// A null subject gives true, because TryCreateWrapper succeeds for it.
+        /// </summary>
+        public bool CanCreateWrapper(TSubject subject)
+        {
+            return subject == null || GetCreator(subject) != null;
+        }
+
+        // Returns null when no creator is registered for the subject or the creator declines it.
+        static WrapperCreator<TSubject, TWrapper> GetCreator(TSubject subject)
+        {
+            WrapperCreator<TSubject, TWrapper> creator = manager.GetExtension(subject);
+            if (creator == null || !creator.CanCreateWrapper(subject))
+                return null;
+
+            return creator;
+        }
+
+        /// <summary>
         /// <para>Attempts to create a wrapper associated with a subject.</para>
         /// If the wrapper is created, or the subject is null, this method returns true and sets wrapper.
-        /// If no creator is found or the creator returns null, this method returns false.
+        /// If no creator is found, or the creator declines the subject or returns null, this method
+        /// returns false.
         /// </summary>
         public bool TryCreateWrapper(TSubject subject, out TWrapper wrapper)
         {
@@ -73,10 +104,10 @@
                 return true;
             }
 
-            WrapperCreator<TSubject, TWrapper> creator = manager.GetExtension(subject);
+            WrapperCreator<TSubject, TWrapper> creator = GetCreator(subject);
             if (creator == null)
             {
-                // We couldn't find a creator, so fail.
+                // We couldn't find a creator that accepts the subject, so fail.
                 return TryGetHelper.Failed(out wrapper);
             }
 
